Several scene tests try a control once and stop there, so they check less than they claim. The voice checker test is named for playing each voice but clicks a single row. The shadow button, the pause button, the music button and the skybox options are only checked in one direction. A row with the wrong clip, or a switch that never switches back, would pass. Please check that every voice row plays the clip its label names and that these controls also return. Cover raising the time scale debug option and setting it back too. Keep every existing check.

The weak point is easiest to see in the voice checker. The test is called VoiceCheckerPlaysEachVoiceAndTogglesTheBgm, and Start waits for row 17 to be on screen, so there are at least eighteen rows counting from 0. The test then clicks only row 4 and asserts that NatsuVoiceSkill is playing. The other rows are never touched, although the name promises them.

The same habit shows up in the switches. In the sample scene the shadow button is clicked once and the light's shadows only have to differ from before. In Scene1 the comment says a second pause click undoes the first, but nothing reads the time scale between that second click and the time-scale button. The music button is started and stopped, never started again. LowSpecSkybox is checked to turn post processing off, with nothing after it that turns it back on.

For the voices I have two options: a hard-coded table of clip names, or the screen itself as the source. A table would repeat the scene's data and need care whenever a voice is added. Each row already prints its group and its clip, as the row 4 assertion shows with "NatsuVoice - NatsuVoiceSkill", so I read the label and expect the clip it names. That also matches what a person using the checker expects from the button.

Reading a label needs a small helper, since the tests so far only ask whether Show() contains a known string. The format is visible in that same assertion: the path, two spaces, then the text in double quotes. ShownText looks for the path plus that opening and returns what stands before the next quote, or null when the label is not on screen. The null is useful, because it ends the walk over the rows without a fixed count.

Take row 4 as an example. Its label yields "NatsuVoice - NatsuVoiceSkill", the part after the last " - " is "NatsuVoiceSkill", and Playing is asked about exactly that. The outcome is the same as today's literal check, and the literal label assertion just above stays, so nothing is loosened. Now suppose row 5's button did nothing. Today the test passes, because row 5 is never clicked. With the walk, row 5 is clicked, its clip is not playing, and the failure message gives the row number and its label.

An open-ended walk has one trap: if the first label were not found, the loop would run zero times and pass while checking nothing. So I count the rows and require at least eighteen, which matches the row 17 that Start waits for. A voice added later is walked too, without any number to update. I also assert that the separator is in the label, so a label in another shape fails with a clear cause and not with a mangled clip name.

Row paths need a little care because "[1]" and "[17]" start alike. The path I build closes the bracket and goes on to "/nameText", so row 1 cannot be mistaken for row 17. I run a tenth of a second between rows so that each click falls in its own stretch of frames, and I assert directly after the click, as the present row 4 check does.

For the shadow button, the only sound expectation is relative. I don't want to name a shadow mode, so I reuse the value already held in before: after one click it must differ, after two it must be equal again. A button that turned shadows off and could never turn them on passes today and fails with the second half. This relies on the button having just two states, which its name says.

The second shadow click comes after a run of 0.6 seconds. The music part already waits that long before clicking the same button again, and some buttons probably ignore a quick repeat, so I follow that rhythm. The third music click gets the same wait. There the expected sequence is playing, not playing, playing, always for BgmBattle1.

For pause I assert 1 right after the second click. I considered storing the scale before pausing and comparing with that, but a stored 0 would make the comparison meaningless, and normal speed is the plain expectation. I add no run between the two clicks, because the time scale is 0 there and how the host's clock behaves in that state is something I would rather not depend on. If the second click left the scale at 0, the following time-scale click could still arrive at 0.1 and hide it, so the assertion has to sit between them.

The skybox options get a case of their own in the Battle scene: HighSpecNight, LowSpecSkybox, HighSpecNight, expecting post processing on, off and on. Starting with the night option means the case doesn't care which state the scene boots in. That HighSpecNight enables the behaviour is an inference from its name and from the sample scene's night button, which is asserted to leave it enabled; it has to be confirmed when the tests run. With several more reads of the same long component lookup, I move it into PostProcessingOn and use that in the two existing assertions, whose meaning doesn't change.

The time scale option also gets its own case rather than more steps in the long battle test, whose move to the sample scene I would rather leave undisturbed. It sets 2, then 20, and expects the option list to show 2 and then 10, with Time.timeScale at 10 as well. Setting 1 afterwards must answer "TimeScale = 1" and put the game back at normal speed. For that last step I compare the whole reply and not the list, because a search for "TimeScale = 1" would also be satisfied by "TimeScale = 10".

I considered walking the character and enemy pickers in the same manner, but leave them alone. Their buttons are labelled with display names, such as "ハル", while the spawned objects carry other names, so the screen alone does not say which model to expect. That would need a mapping I would have to guess. The voice list has no such gap, since its labels carry the clip name itself.

The opening comment of the file describes the helpers, so it needs to mention the label reader and say that switches are driven both ways and the voice list to its end. Everything else is confined to the tests, with no new import: StringComparison comes from System, which is already in use. What has to hold at the end is that each old assertion is still made, directly or through an equal one, and that a control failing on its way back, or any single silent voice row, now turns a test red.

@@ -3,8 +3,10 @@
  * each leaves behind: scene objects, save data, time scale, sounds and logged errors. Every test
  * boots a scene with Start, which waits for a known object path in Show() and then lets the frame
  * settle. It then drives the scene with Click or with the "debug" host command through Debug.
- * ShownDamage and Playing read the on-screen damage number and the playing audio clips, so that
- * assertions can check visible results rather than internal state.
+ * ShownDamage, ShownText and Playing read the on-screen damage number, the text of one label and
+ * the playing audio clips, so that assertions can check visible results rather than internal
+ * state. Controls that switch both ways are driven there and back, and the voice list is walked
+ * to its last row.
  */
 using System;
 using System.IO;
@@ -48,6 +50,27 @@
 			// object.
 			var digits = damage.GetComponentsInChildren<Image>().Where(i => i.sprite != null).Select(i => i.sprite.name.Replace("numberSpriteArray", ""));
 			return int.Parse(string.Concat(digits));
+		}
+
+		/// <summary> 表示中のテキスト。そのパスのラベルが無ければ null </summary>
+		static string ShownText(string path)
+		{
+			// The scene dump prints a label as its path, two spaces and the text in double quotes.
+			var opening = path + "  \"";
+			var screen = Show();
+			var start = screen.IndexOf(opening, StringComparison.Ordinal);
+			if (start < 0) return null;
+			start += opening.Length;
+			return screen.Substring(start, screen.IndexOf('"', start) - start);
+		}
+
+		/// <summary> ボイス確認画面の行のパス（0 から） </summary>
+		static string VoiceRow(int row) { return "voiceCheckButtonPrefab(Clone)[" + row + "]"; }
+
+		/// <summary> メインカメラのポストプロセスが有効か </summary>
+		static bool PostProcessingOn()
+		{
+			return Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled;
 		}
 
 		static bool Playing(string clip)
@@ -78,9 +101,44 @@
 			// The login time must be one day back, within six minutes either way.
 			Assert.InRange(DateTime.Now - GameManager.Instance.PlayerInfo.LastLoginDateTime, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24.1));
 			Debug("LowSpecSkybox");
-			Assert.False(Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled);
+			Assert.False(PostProcessingOn());
 			Debug("MoveToBattleSample");
 			RunUntil(() => ActiveScene() == "BattleSampleScene");
+			Assert.Empty(UnityEngine.Debug.Errors);
+		}
+
+		[Fact]
+		public void TimeScaleOptionGoesUpAndComesBack()
+		{
+			Start("Battle", "BattleUIManager/charaButton");
+			Debug("TimeScale 2");
+			Assert.Contains("General/TimeScale = 2", Debug(""));
+
+			// The list must show the capped value, not the one that was asked for, and the game
+			// must run at it.
+			Debug("TimeScale 20");
+			Assert.Contains("General/TimeScale = 10", Debug(""));
+			Assert.Equal(10f, Time.timeScale);
+
+			// The whole reply is compared here, because "TimeScale = 1" is also the beginning of
+			// "TimeScale = 10".
+			Assert.Equal("TimeScale = 1\n", Debug("TimeScale 1"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(UnityEngine.Debug.Errors);
+		}
+
+		[Fact]
+		public void SkyboxOptionsSwitchPostProcessingBothWays()
+		{
+			Start("Battle", "BattleUIManager/charaButton");
+			// Starting with the night option makes the test independent of the state the scene
+			// boots in.
+			Debug("HighSpecNight");
+			Assert.True(PostProcessingOn());
+			Debug("LowSpecSkybox");
+			Assert.False(PostProcessingOn());
+			Debug("HighSpecNight");
+			Assert.True(PostProcessingOn());
 			Assert.Empty(UnityEngine.Debug.Errors);
 		}
 
@@ -184,12 +242,17 @@
 			var before = light.shadows;
 			Click("shadowOnOffButton");
 			Assert.NotEqual(before, light.shadows);
+			// It is an on/off switch, so a second, separate click must bring the first setting
+			// back.
+			Run(0.6f);
+			Click("shadowOnOffButton");
+			Assert.Equal(before, light.shadows);
 			// Clearing the record first means Single sees only the effect started by this button.
 			EffekseerSystem.PlayedEffects.Clear();
 			Click("effectTestButton");
 			Assert.Equal("Hit", EffekseerSystem.PlayedEffects.Single().Effect.name);
 			Click("skyboxNightButton");
-			Assert.True(Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled);
+			Assert.True(PostProcessingOn());
 
 			Click("gotoModelCheckerButton");
 			Run(0.2f);
@@ -256,6 +319,9 @@
 			// time-scale click gives 0.1.
 			Assert.Equal(0f, Time.timeScale);
 			Click("pauseButton");
+			// Read before the next button, which sets a scale of its own and would hide a pause
+			// that was never undone.
+			Assert.Equal(1f, Time.timeScale);
 			Click("timeScaleButton");
 			Assert.Equal(0.1f, Time.timeScale);
 			Click("timeScaleButton");
@@ -275,8 +341,22 @@
 			// Each button row is labelled with its clip group and clip name. Row 4 is Natsu's
 			// skill voice.
 			Assert.Contains("voiceCheckButtonPrefab(Clone)[4]/nameText  \"NatsuVoice - NatsuVoiceSkill\"", Show());
-			Click("voiceCheckButtonPrefab(Clone)[4]/button");
-			Assert.True(Playing("NatsuVoiceSkill"));
+			// Every row must play the clip that its own label names. The walk ends at the first
+			// row that is not on screen, so voices added later are covered as well.
+			var rows = 0;
+			string label;
+			while ((label = ShownText(VoiceRow(rows) + "/nameText")) != null)
+			{
+				const string separator = " - ";
+				Assert.Contains(separator, label);
+				var clip = label.Substring(label.LastIndexOf(separator, StringComparison.Ordinal) + separator.Length);
+				Click(VoiceRow(rows) + "/button");
+				Assert.True(Playing(clip), "Row " + rows + " does not play its clip: " + label);
+				Run(0.1f);
+				rows++;
+			}
+			// Start waited for row 17, so a walk that ended before it has missed rows.
+			Assert.InRange(rows, 18, int.MaxValue);
 
 			Click("VoiceCheckerManager/bgmButton");
 			Assert.True(Playing("BgmBattle1"));
@@ -285,6 +365,10 @@
 			Run(0.6f);
 			Click("VoiceCheckerManager/bgmButton");
 			Assert.False(Playing("BgmBattle1"));
+			// A stopped BGM must be able to start again from the same button.
+			Run(0.6f);
+			Click("VoiceCheckerManager/bgmButton");
+			Assert.True(Playing("BgmBattle1"));
 		}
 	}
 }
